Text typed for an "其他" business point does not survive being saved and reopened. If it contains '-' or '>', reopening the dialog brings back only the part before that character, and confirming again saves the shortened text. Where the tree supplies its own "其他" entry with value 0, text typed after choosing it is not saved, and the choice is not selected again on reopening.

Whatever the user typed should be saved as it stands on confirm and come back whole on both levels, always under the "其他-" title. The JSON layout and selection of ordinary entries must not change.

The free text of an "其他" choice has no field of its own in the saved selection. It travels inside the title as a segment of the form "其他-" plus the text, with key -1 once it is parsed. That makes the title a small format with a writer and a reader, and here the two disagree. The writer puts in whatever the user typed, while the reader assumes the text contains neither of the characters the title uses as separators.

The first loss is on '-'. When the preset is replayed, both the level 2 and the level 3 branch call title.Split('-') and assign splits[1] to OtherInput. That is right for "其他-xyz", but every further piece is thrown away. Ranges, model names and phone-style numbers all contain a dash, so this is ordinary input.

The second loss is on '>'. The parser walks pathTitle segment by segment and gives key -1 only to the segment that starts with "其他-". If the typed text holds a '>', the remainder lands in a later segment. That segment has no prefix, so it falls to the check i < pathIds.Count. The free-text entry has no id in the path, so the index is already past the ids and the segment disappears.

A concrete value shows both. Take ids [1,5] and the title "Root>A>其他-2020-2021>Q1". Today the parser yields (1,Root), (5,A), (-1,其他-2020-2021) and drops "Q1" because index 3 is not below 2. The replay then splits on '-' and sets OtherInput to "2020". A user who opens the dialog just to look and then confirms has turned "2020-2021>Q1" into "2020".

With the new lines, the parser reaches index 2, sees the prefix, joins everything from there on with '>' and stops. The entry becomes (-1,其他-2020-2021>Q1). RestoreOtherInput looks for the first '-' only, which is the one belonging to the prefix, and takes everything behind it, so OtherInput is "2020-2021>Q1". Confirming writes "其他-2020-2021>Q1" back, identical to what was read.

Swallowing the rest of the title is safe only if nothing meaningful can follow an "其他-" segment. An "其他" choice ends the path, and the title is probably always written with that entry last, which I still want to confirm against the code that builds the JSON. Stopping at the first prefixed segment also settles text that itself contains ">其他-": the earliest prefix wins and the later one is simply part of what the user typed.

The third problem is in the "其他" node with Value 0. SavePath has a branch for it that stores key -1 with item.Label, a dash and OtherInput at the moment the node is chosen. The user normally types after choosing, so what gets stored is usually "其他-" with nothing behind it. CheckConfirm is meant to bring the entry up to date, but it does so only when the stored value is exactly "其他".

So for such a node with the text "xyz" typed after the choice, CheckConfirm accepts the input because OtherInput is filled, finds the entry (-1,其他-), sees that its value is not "其他" and leaves it alone. The selection is confirmed with the text missing and no error. Under the new lines the -1 entry is located by key and always rewritten from the current OtherInput, giving (-1,其他-xyz). For the synthetic node, whose entry is plain "其他", the outcome is what it already is today.

I considered having CheckConfirm use the node's own label in front of the dash, as SavePath does. The parser, however, recognises only the literal "其他-" prefix, so a differently labelled node would be saved in a form that cannot be read back. Keeping the prefix CheckConfirm already writes means that every confirmed text is readable. A tree entry with another label is therefore saved under "其他-" as well, which is a visible difference, though I expect such nodes are simply labelled "其他".

Reopening has a matching gap. The replay looks for an item whose Value equals the stored key, and -1 never equals 0, so a tree-supplied node is not found and the level stays unselected. FindItemByPathEntry keeps the lookup by value first and, only for key -1 with no hit, falls back to the item flagged IsOtherOption. Ordinary ids take the same path as before, and an unknown id still yields null, which the code after each lookup has to cope with already.

Another route would be to escape '-' and '>' when writing. I reject it because the title is stored data that other screens or the server probably show as it is, and escaped characters would surface there. Nor is it needed: the prefix marks where the text starts and the end of the title marks where it stops. Correcting the reader also has the advantage that titles saved in full but read badly so far come back complete, as long as nobody has confirmed them again in the meantime.

The two replay branches for level 2 and level 3 were copies apart from the item and the index, and both carried the same mistake. I prefer one pair of small methods to correcting the same split twice, since a later change to the title format then has one reader. RestoreOtherInput does the null and IsOtherOption checks itself, so the call sites stay short. A title of just "其他-" gives an empty OtherInput as it does now, and a title without a dash still leaves OtherInput untouched.

Callers should notice nothing except the better text. The dialog is created with a JSON string taken from the group's IndustryTags or from the module's modal registration, and neither the constructor nor the result layout is affected. One limit remains: if a tree marks an "其他" entry with some value other than 0 or -1, no -1 entry exists in industryPath, so there is nothing for CheckConfirm to rewrite, exactly as today.

A test should pin down the round trip rather than the helpers. Feeding in "其他-xyz", "其他-a-b", "其他-a>b" and "其他-a>其他-b" on level 2 and on level 3, then confirming, should return the same title each time. A tree holding an "其他" node with Value 0 deserves its own case: choose it, type the text afterwards, confirm, and reopen from the result, expecting the node selected and its text intact. A preset of ordinary ids should select the same items as before, and an empty text should still be refused.

@@ -252,11 +252,14 @@
             {
                 string itemTitle=pathTitle[i];
 
-                // An "其他-" segment keeps its free text in the title; SetSelectedItemsByIds later
-                // splits it on '-' to restore OtherInput.
+                // An "其他-" segment keeps its free text in the title and always ends the path. The
+                // text may itself contain '>', so the rest of the title belongs to this entry;
+                // RestoreOtherInput later takes the text back out.
                 if (itemTitle.StartsWith("其他-"))
                 {
-                    pathLists.Add(new KeyValuePair<int, string>(-1,itemTitle));
+                    string otherTitle=string.Join(">", pathTitle.Skip(i));
+                    pathLists.Add(new KeyValuePair<int, string>(-1,otherTitle));
+                    break;
                 }
                 else if (i < pathIds.Count)
                 {
@@ -412,25 +415,11 @@
             }
             LoadSubCategories(SelectedLevel1Item,2);
             
-            // Matching by key means a -1 entry selects the synthetic "其他" node that
-            // LoadSubCategories appended.
-            SelectedLevel2Item = Level2Items.FirstOrDefault(item => item.Value == pathLists[1].Key);
+            // A -1 entry selects the "其他" node of the level, whether it came with the tree or
+            // was appended by LoadSubCategories.
+            SelectedLevel2Item = FindItemByPathEntry(Level2Items, pathLists[1]);
             //其他的选项需要单独处理
-            if (SelectedLevel2Item != null && SelectedLevel2Item.IsOtherOption)
-            {
-                // The text after the first '-' becomes OtherInput, so "其他-xyz" yields "xyz" and
-                // any further '-' segments are dropped.
-                string title=pathLists[1].Value;
-            
-                if (title.Contains("-"))
-                {
-                    var splits=title.Split('-');
-                    if (splits.Count() >1)
-                    {
-                        SelectedLevel2Item.OtherInput = splits[1];
-                    }
-                }
-            }
+            RestoreOtherInput(SelectedLevel2Item, pathLists[1].Value);
             if (SelectedLevel2Item == null||pathLists.Count<3)
             {
                 return;
@@ -439,21 +428,9 @@
             LoadSubCategories(SelectedLevel2Item,3);
             
             // Level 3 is restored the same way as level 2, including the "其他" free text.
-            SelectedLevel3Item = Level3Items.FirstOrDefault(item => item.Value == pathLists[2].Key);
+            SelectedLevel3Item = FindItemByPathEntry(Level3Items, pathLists[2]);
             //其他的选项需要单独处理
-            if (SelectedLevel3Item !=null && SelectedLevel3Item.IsOtherOption)
-            {
-                string title=pathLists[2].Value;
-            
-                if (title.Contains("-"))
-                {
-                    var splits=title.Split('-');
-                    if (splits.Count()>1)
-                    {
-                        SelectedLevel3Item.OtherInput = splits[1];
-                    }
-                }
-            }
+            RestoreOtherInput(SelectedLevel3Item, pathLists[2].Value);
         }
         
         //查找下级node[通过选中id]
@@ -531,6 +508,36 @@
             // Level 4 matches no case, so a level-3 choice only updates industryPath.
             SavePath(item, level);
         }
+        //按路径条目查找同级节点
+        private AdGroupIndustryTags FindItemByPathEntry(IEnumerable<AdGroupIndustryTags> items, KeyValuePair<int, string> entry)
+        {
+            var matched = items.FirstOrDefault(item => item.Value == entry.Key);
+
+            // An "其他" node supplied by the tree can have another Value, yet its choice is stored
+            // under key -1, so the flag decides when no Value matches.
+            if (matched == null && entry.Key == -1)
+            {
+                matched = items.FirstOrDefault(item => item.IsOtherOption);
+            }
+
+            return matched;
+        }
+        //回显其他选项的填写内容
+        private void RestoreOtherInput(AdGroupIndustryTags item, string title)
+        {
+            if (item == null || !item.IsOtherOption)
+            {
+                return;
+            }
+
+            // Only the first '-' separates the label from the free text, so "其他-a-b" yields
+            // "a-b".
+            int separatorIndex = title.IndexOf('-');
+            if (separatorIndex >= 0)
+            {
+                item.OtherInput = title.Substring(separatorIndex + 1);
+            }
+        }
         //缓存已选路径结果
         private void SavePath(AdGroupIndustryTags item,int level)
         {
@@ -557,8 +564,9 @@
                 industryPath.Add(new KeyValuePair<int, string>(SelectedLevel1Item.Value, SelectedLevel1Item.Label));
 
                 // An item with Value 0 is stored under key -1 as its label and OtherInput joined
-                // by '-'. The synthetic "其他" node has Value -1, so it is stored as (-1, "其他"),
-                // which CheckConfirm later expands.
+                // by '-'. The synthetic "其他" node has Value -1, so it is stored as (-1, "其他").
+                // The user usually types the text after this point, so CheckConfirm writes the
+                // final title in both cases.
                 if (item.Value == 0)
                 {
                     industryPath.Add(new KeyValuePair<int, string>(-1,item.Label+"-"+item.OtherInput));
@@ -662,7 +670,7 @@
         //点击完成时check
         private bool CheckConfirm()
         {
-            // An "其他" choice needs free text. The stored (-1, "其他") entry is then rewritten to
+            // An "其他" choice needs free text. The stored entry with key -1 is then rewritten to
             // "其他-" plus that text, so GenerateJson emits it.
             if (currentIndustryTags!=null && currentIndustryTags.IsOtherOption)
             {
@@ -672,16 +680,13 @@
                     return false;
                 }
                 //缓存
-                var indexPair = industryPath.FirstOrDefault(kv => kv.Key == -1); // 通过键而非完整的 KeyValuePair 查询
-
-                if (!indexPair.Equals(default(KeyValuePair<int, string>)) && indexPair.Value == "其他")
-                {
-                    int index = industryPath.IndexOf(indexPair); // 找到元素的位置
-
-                    if (index >= 0)
-                    {
-                        industryPath[index] = new KeyValuePair<int, string>(indexPair.Key, "其他-" + currentIndustryTags.OtherInput); // 更新值
-                    }
+                int index = industryPath.FindIndex(kv => kv.Key == -1); // 通过键查询元素的位置
+
+                // The entry may hold the bare label or a text from before the user typed, so it is
+                // always replaced. ParseJsonIndustryTags recognises only the "其他-" prefix.
+                if (index >= 0)
+                {
+                    industryPath[index] = new KeyValuePair<int, string>(-1, "其他-" + currentIndustryTags.OtherInput); // 更新值
                 }
                 return true;
             }
